A weight and balance row works out the moment at landing but only ever shows the moment at take-off. Anyone checking that the aircraft stays in balance after burning fuel sees the landing weight and the arm, and has to multiply them by hand. Let a row optionally show its landing moment next to the take-off moment, in the same units and rounding, kept current as the take-off weight changes, and carried into the HTML output. It must be possible to turn it on or off at any time. Rows that do not ask for it must look and print exactly as today.

CalculateMoment already does the arithmetic I need. It sets LandingMoment from _arm.GetMoment(LandingWeight), writes the landing weight into _txtLandingWeight, and then fills a single moment label, _lblMoment, from TakeoffMoment. The landing moment ends up in a public property and nowhere in the row. So the gap is purely one of presentation: the figure exists, it is right whenever the take-off figure is right, and the pilot never sees it.

It matters most for a station whose weight varies. Take a row with a take-off weight of 100 and a landing weight of 70 after the burn, on an arm of 2, all in the display units, and assume the moment is weight times arm. Under the present lines the row shows 100, 70, 2 and a moment of 200. The landing moment of 140 sits in LandingMoment and has to be worked out by the reader. With the option on, the row shows 200 and, to its right, 140. With it off, the row still shows 200 only.

A station that does not burn anything lands at its take-off weight, so both labels would show the same number, 200 and 200 for the same arm. I considered leaving the second one blank in that case, but a column that is to be read or added up downwards needs a figure in every row. A blank would look like a missing value, so I keep the duplicate.

The simplest approach would be to put the extra label in every row permanently. I don't want that, because the sheet that hosts these rows builds them in code and populates each with the route's total hours, and its headings and width are probably laid out for the present columns. A wider row there would be clipped or would sit under no heading. A boolean property that is off until someone sets it leaves that sheet alone and lets its owner adopt the column when there is a heading ready for it.

A tooltip on the existing moment label would avoid the layout question altogether. It fails on the printed side, though: the header comment says ToHtml wraps the row's child controls in a div, and a tooltip is not a child control. The figure is just as useful on the printed sheet as on screen, so it should be a real label.

That same fact decides how the label is hidden. Setting Visible to false would keep it among the child controls, and whether the HTML convertor skips invisible children is something I would have to check elsewhere. Instead the label joins Controls only while the option is on. When it is off there is nothing extra for the convertor to find, and the output cannot differ. It also means Controls.Contains can answer the getter, so there is no separate flag that could drift from what the row really holds.

A control outside Controls is not disposed along with its parent, and that is the one cost of this choice. If the option is off when the row goes away, or was turned on and then off again, the label would be left to the finalizer. I therefore override Dispose(bool) and dispose the label explicitly before calling the base. When the label is still in the row this simply happens a little earlier than it otherwise would, and disposing a control twice is harmless.

For placement I take the bounds from _lblMoment at the moment the option is switched on: same top, width and height, six pixels to its right. Fixed coordinates would be wrong if the form had scaled the row beforehand, since a label outside Controls does not take part in that scaling. The row then grows by the distance between the two right edges. With the unscaled label width of 84 that is 90 pixels. Switching off subtracts the same distance, measured before the label is removed, so repeated toggling returns to the starting width. Assigning the value it already has returns early, otherwise setting true twice would widen the row twice.

The order of setting the option and calling Populate should not matter to callers. I get that by having CalculateMoment write both labels every time, whether or not the second one is currently in the row. If the option goes on after the row has been populated, the text is already there; if it goes on earlier, the label is empty until the first calculation fills it. The setter then needs no knowledge of whether a station has been set, and no recalculation of its own.

Both labels should follow one formatting rule: the lever-arm length and weight units from UnitSettings.Current, with the "0" format. Copying that long expression invites the two columns to diverge later, so I move it into a small FormatMoment helper that takes a Moment, and the comment about units and rounding moves with it. The take-off text goes through the same call and format as before, so it does not change.

The new label copies the appearance of _lblMoment: transparent background, right alignment, and SuppressAutomaticVocab set, as its text is a number too. The comments need attention as well. The header says CalculateMoment writes the take-off moment back into the row, which becomes incomplete, and the class summary lists what a row shows, so both should mention the landing figure and that it is optional.

A test should first pin the default: a new row has the option off, its width is what it was, and its HTML has no additional element. Next, with a burning station like the one above, switching the option on should give a second figure of 140 beside 200, and changing the take-off weight should move both. Switching on before and after Populate should give the same text. Finally, on, on again and off should restore the original width, and disposing a row with the option off should also dispose the spare label.

@@ -2,8 +2,9 @@
  * Shows one loading station of the weight and balance sheet and keeps its figures in step with the
  * take-off weight. Populate stores the station and the flight hours, fills the fields and calls
  * CalculateMoment; each later edit of the take-off weight recalculates and raises ValueChanged.
- * CalculateMoment sets the four weight and moment properties and writes the landing weight and the
- * take-off moment back into the row. ToHtml wraps the row's child controls in a div.
+ * CalculateMoment sets the four weight and moment properties and writes the landing weight and both
+ * moments to their fields. The landing moment's label is part of the row only while
+ * ShowLandingMoment is on. ToHtml wraps the row's child controls in a div.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// <summary>
     /// One row of the weight and balance sheet: a loading station with its take-off weight, its
     /// landing weight (less what it burns over the route time when its weight varies), its arm and
-    /// its take-off moment. A station with a fixed default take-off weight cannot be edited.
+    /// its take-off moment, optionally followed by its landing moment. A station with a fixed default
+    /// take-off weight cannot be edited.
     /// </summary>
     public class WeightAndBalanceLeverArmControl : UserControl, IHtmlConvertible
     {
@@ -54,6 +56,39 @@
         public Moment TakeoffMoment { get; private set; }
 
         public Moment LandingMoment { get; private set; }
+
+        /// <summary>
+        /// Whether the row shows its landing moment to the right of the take-off moment. Off by
+        /// default; the row is wider while it is on. May be set before or after Populate.
+        /// </summary>
+        public bool ShowLandingMoment
+        {
+            get { return Controls.Contains(_lblLandingMoment); }
+            set
+            {
+                if (value == ShowLandingMoment)
+                {
+                    return;
+                }
+
+                SuspendLayout();
+                // The label is added and removed rather than hidden, so that ToHtml, which works
+                // from the child controls, has it only while it is shown.
+                if (value)
+                {
+                    // Placed from the take-off moment's present bounds, which may have been scaled.
+                    _lblLandingMoment.Bounds = new Rectangle(_lblMoment.Right + 6, _lblMoment.Top, _lblMoment.Width, _lblMoment.Height);
+                    Controls.Add(_lblLandingMoment);
+                    Width += _lblLandingMoment.Right - _lblMoment.Right;
+                }
+                else
+                {
+                    Width -= _lblLandingMoment.Right - _lblMoment.Right;
+                    Controls.Remove(_lblLandingMoment);
+                }
+                ResumeLayout(false);
+            }
+        }
 
         /// <summary>
         /// Valid only after Populate has set the station.
@@ -98,8 +133,27 @@
             LandingMoment = _arm.GetMoment(LandingWeight);
 
             _txtLandingWeight.Value = LandingWeight;
-            // Shown in the lever-arm length and weight units, rounded to a whole number.
-            _lblMoment.Text = TakeoffMoment.GetMoment(UnitSettings.Current.LeverArmLengthUnit, UnitSettings.Current.LeverArmWeightUnit).ToString("0");
+            _lblMoment.Text = FormatMoment(TakeoffMoment);
+            // Written even while the label is not shown, so it is current when it is switched on.
+            _lblLandingMoment.Text = FormatMoment(LandingMoment);
+        }
+
+        /// <summary>
+        /// The moment in the lever-arm length and weight units, rounded to a whole number.
+        /// </summary>
+        private static string FormatMoment(Moment moment)
+        {
+            return moment.GetMoment(UnitSettings.Current.LeverArmLengthUnit, UnitSettings.Current.LeverArmWeightUnit).ToString("0");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Not disposed with the child controls while ShowLandingMoment is off.
+                _lblLandingMoment.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public string ToHtml(HtmlConvertor convertor)
@@ -119,6 +173,7 @@
         private WeightEntryControl _txtLandingWeight;
         private DistanceEntryControl _txtArm;
         private GarvelinLabel _lblMoment;
+        private GarvelinLabel _lblLandingMoment;
 
         private void InitializeComponent()
         {
@@ -127,6 +182,7 @@
             _txtLandingWeight = new WeightEntryControl();
             _txtArm = new DistanceEntryControl();
             _lblMoment = new GarvelinLabel();
+            _lblLandingMoment = new GarvelinLabel();
             SuspendLayout();
             //
             // _lblDescription
@@ -169,6 +225,13 @@
             _lblMoment.Size = new Size(84, 20);
             _lblMoment.SuppressAutomaticVocab = true;
             _lblMoment.TextAlign = ContentAlignment.MiddleRight;
+            //
+            // _lblLandingMoment (placed and added by ShowLandingMoment)
+            //
+            _lblLandingMoment.BackColor = Color.Transparent;
+            _lblLandingMoment.Name = "_lblLandingMoment";
+            _lblLandingMoment.SuppressAutomaticVocab = true;
+            _lblLandingMoment.TextAlign = ContentAlignment.MiddleRight;
             //
             // WeightAndBalanceLeverArmControl
             //
